When Store.ini cannot be used, the constructor always throws the same environment-file error. Callers cannot tell whether the file was missing, or whether STORE or ECR in the TARGET section was empty. They also cannot tell which file was actually read. Support staff need that detail to fix a broken terminal setup.

Wanted: after construction, whether it succeeds or fails, callers can read the full path of the Store.ini that was used and the name of the item that failed. The exception and its message stay exactly as they are today. On success nothing changes.

The path should be resolved once per construction, not once per key.

Today the constructor reads two values from the TARGET section: STORE into the static StrStore and ECR into the static StrTarget. Each read calls GetPrivateProfileString with a fresh StringBuilder of READSIZE and passes GetFullPath(argStrCurrent) as the file argument. GetFullPath throws when the file does not exist. An empty value throws a bare Exception. A single catch turns every one of these into a new Exception carrying the EnvFileError message. That makes the error text uniform, which is fine, but it also hides the cause. A missing file, an empty STORE and an empty ECR all look the same to the caller.

Callers construct StoreIniClass with a current directory and then read the static StrStore and StrTarget. That static pattern is already how this class reports results. So the natural place to report diagnostics is two more public static strings next to them. StrFilePath will hold the resolved path, and StrErrorItem will name what failed. I keep the Str prefix so they sit beside the existing fields.

I considered two alternatives. One is putting the detail into the exception message or an inner exception. That would change the text callers and users see today, and the task says the message must stay. The other is a custom exception type. That would change what catch blocks elsewhere receive and would not fit the file's plain-Exception style. Static fields are purely additive.

For StrErrorItem to be meaningful, it has to be set before each step that can fail. Before anything else, the constructor clears StrFilePath to null and sets StrErrorItem to FILENAME, i.e. "Store.ini". That covers GetFullPath failing, whether because the file does not exist or because argStrCurrent is empty or null and Substring blows up. Once the path resolves, StrFilePath takes that value. Each key read then records "TARGET/STORE" or "TARGET/ECR" in StrErrorItem before reading. After both values pass their checks, StrErrorItem goes back to null. Null therefore means the last construction succeeded. StrFilePath stays set even when a key check fails, which is exactly when the path is most useful.

Resolving the path once falls out naturally. I call GetFullPath a single time and pass the result to both reads. The two reads are identical apart from the key, so I move them into a private helper, ReadTargetValue. It takes the key and the path, records the error item, runs GetPrivateProfileString with the same section, null default, READSIZE buffer and capacity as now, and returns the string. The inline comment about resolving the path again and checking existence twice becomes false, so it goes. The header comment gains a sentence about the two new fields.

One subtlety is when StrStore and StrTarget are assigned. Today each is assigned before its emptiness check, so after an empty ECR the static StrTarget holds "". If the helper threw on empty, StrTarget would keep the value from an earlier construction. That would be a visible difference to any code that inspects the statics after catching the error. So the constructor still assigns first and checks Length == 0 itself, and the helper only reads. The order of failures stays the same as well: file first, then STORE, then ECR.

Dropping the second GetFullPath call removes one existence check. If the file vanishes between the two reads, GetPrivateProfileString returns the null default and the buffer comes back empty. The ECR check then throws, and the same EnvFileError message results, now with StrErrorItem "TARGET/ECR". I think that is acceptable, and it is a far-fetched race anyway.

Here is an example. argStrCurrent is "C:\app\", and the file exists with STORE=0012 and no ECR line. Today the constructor leaves StrStore "0012" and StrTarget "", then throws the EnvFileError message. With the new lines the same happens, and in addition StrFilePath is "C:\app\Store.ini" and StrErrorItem is "TARGET/ECR". With "C:\missing" and no file there, both versions throw the same message. The new code leaves StrFilePath null and StrErrorItem "Store.ini". With a complete file, the results match today's, StrFilePath holds the path, and StrErrorItem is null.

Tests should pin down several cases. Each failure mode (missing file, empty STORE, empty ECR, empty argStrCurrent) should leave the expected StrErrorItem, and the exception message should equal the EnvFileError text. After an empty ECR, StrTarget should be "". After a success following a failure, StrErrorItem should be null and StrFilePath should be updated. GetFullPath stays public and unchanged, so its existing behaviour needs no new cases.

@@ -2,7 +2,9 @@
  * Reads STORE and ECR from the TARGET section of Store.ini in the given folder into the static
  * StrStore and StrTarget, and requires both to be non-empty. Every failure is rethrown as one
  * exception with the environment-file error message. Unlike the CVW reader, values are kept
- * exactly as read, with no trimming and no directory check.
+ * exactly as read, with no trimming and no directory check. The file is located once per
+ * construction; StrFilePath holds the path that was read and StrErrorItem names what failed
+ * (the file, TARGET/STORE or TARGET/ECR), or is null after a successful read.
  */
 using System;
 using System.IO;
@@ -22,52 +24,69 @@
 		/// </summary>
 		public static string StrStore;
 		public static string StrTarget;
+		/// <summary>
+		/// Full path of the Store.ini used by the last construction, or null when it could not
+		/// be located.
+		/// </summary>
+		public static string StrFilePath;
+		/// <summary>
+		/// What the last construction failed on: FILENAME when the file could not be located,
+		/// otherwise "TARGET/STORE" or "TARGET/ECR". Null after a successful read.
+		/// </summary>
+		public static string StrErrorItem;
 
         public StoreIniClass(string argStrCurrent)
         {
             //■"Store.ini"のINIファイルからの読み込み
 
+            StrFilePath = null;
+            StrErrorItem = FILENAME;
             try
             {
-                System.Text.StringBuilder buffer = new System.Text.StringBuilder(READSIZE);
+                // ■Store.iniファイルの場所は一度だけ解決する
+                string strFilePath = GetFullPath(argStrCurrent);
+                StrFilePath = strFilePath;
+
                 // ■Store.iniファイルからの設定
-                GetPrivateProfileString(
-                    SEC_TARGET,
-                    KEY_STORE,
-                    null,
-                    buffer,
-                    (uint)buffer.Capacity,
-                    GetFullPath(argStrCurrent)
-                );
-                StrStore = buffer.ToString();
+                StrStore = ReadTargetValue(KEY_STORE, strFilePath);
                 if( StrStore.Length == 0 )
                 {
                     throw new Exception();
                 }
 
-                // The second read uses a fresh buffer and resolves the path again, so the file's
-                // existence is checked twice.
-                System.Text.StringBuilder buf = new System.Text.StringBuilder(READSIZE);
-                GetPrivateProfileString(
-                    SEC_TARGET,
-                    KEY_ECR,
-                    null,
-                    buf,
-                    (uint)buf.Capacity,
-                    GetFullPath(argStrCurrent)
-                );
-                StrTarget = buf.ToString();
+                StrTarget = ReadTargetValue(KEY_ECR, strFilePath);
                 if( StrTarget.Length == 0 )
                 {
                     throw new Exception();
                 }
 
+                StrErrorItem = null;
 
             }
             catch
             {
 				throw new Exception( new MessageClass().GetMessage(0, (int)MessageClass.ErrNumber.EnvFileError) );
 			}
+		}
+
+		/// <summary>
+		/// Records SEC_TARGET/argKey in StrErrorItem, then reads that key of the TARGET section
+		/// from argFilePath. A missing key gives an empty string.
+		/// </summary>
+		private string ReadTargetValue( string argKey, string argFilePath )
+		{
+			StrErrorItem = string.Format("{0}/{1}", SEC_TARGET, argKey );
+
+			System.Text.StringBuilder buffer = new System.Text.StringBuilder(READSIZE);
+			GetPrivateProfileString(
+				SEC_TARGET,
+				argKey,
+				null,
+				buffer,
+				(uint)buffer.Capacity,
+				argFilePath
+			);
+			return buffer.ToString();
 		}
 
 		/// <summary>
